Zombies that take several taps only react to the taps that match one of their animation stages. If a zom_xanh is given more than 2 taps, or a zom_pink or zom_yellow more than 3, the extra early taps do nothing visible or audible. The player then cannot tell whether the tap landed. Levels should be able to use tougher versions of these zombies without new animations. Every tap above the first stage should replay that stage's hit animation and the attack sound, respecting the existing sound mute. The kill, score and combo behaviour should stay exactly as it is.

Tapping a multi-tap zombie decrements `numClick` and then switches on the new value. For zom_xanh, case 1 plays `zomxanh_first` with the big-attack sound and case 0 plays `zomxanh_die` and calls `checkClickZome`. For zom_pink and zom_yellow there is one more stage at case 2: `zom1_double` for pink and `zom1_first_blood` for yellow. Every other value falls to a `default` that only breaks. The existing comment only says that lower values do nothing. Values above the top stage are just as silent, and nothing guards against them.

So the only way to make a tougher zombie is to raise `numClick`, and that already works mechanically: the zombie still dies exactly when the count reaches 0. What is missing is feedback. Take a zom_yellow with `numClick` 4. Today the first tap takes it to 3, hits `default`, and nothing happens. The second tap reaches 2 and plays `zom1_first_blood` with the sound, the third plays `zomyellow_matmu`, and the fourth kills. That first tap looks like a miss even though it counted.

I want taps above the first stage to look like that first stage. With the change, the same zom_yellow plays `zom1_first_blood` and the sound on both of its first two taps, then `zomyellow_matmu`, then dies on the fourth. A zom_xanh set to 4 shows `zomxanh_first` on each of its first three taps (3, 2 and 1 after the decrement) and dies on the fourth. Zombies at their usual counts never reach `default` with a value above the top stage, so they behave exactly as before.

Reusing the earliest stage is better than cycling through the stages or adding new animation names. The animator states that exist are the only ones I can rely on. The earliest stage is also the one that reads as "first hit" rather than "almost dead", and cycling would show a near-death state to a zombie that still has many taps left.

The play-and-sound pattern already appears five times, each time checking `mute_music.clickSounds` and either playing or pausing `zombie_big_attack`'s AudioSource. Copying it three more times would make eight. I will add one small private helper that plays a given animation on child 0's Animator and then applies that exact sound pattern. The new default branches call it. I am leaving the existing cases as they are, because rewriting them is not part of this feature and would widen the change for no behavioural gain. The helper sits next to `zombieDie` with the other small private methods. Its name is new and private, so no caller depends on it.

The condition in each default is a strict comparison against the top stage: `numClick > 1` for zom_xanh and `numClick > 2` for zom_pink and zom_yellow. Negative values still fall through and do nothing. That is what happens today when a zombie starts at 0, since its first tap takes it to -1. Dead zombies cannot be tapped again anyway, because `checkClickZome` disables their Collider2D. I am deliberately not turning a zero or negative start into an instant kill. That would change what the test setup that adds `touch` with an arbitrary `numClick` gets today. The plain "zom" and "man" branches do not use `numClick` and are untouched.

Nothing else in the class has to follow. Score, combo and `numKill` only move inside `checkClickZome`, which in the multi-tap branches is still reached only from case 0. `zombie_big_attack` is found in `Start` and is already used from these same switches, so the helper adds no new dependency. The `numClick` doc comment and the zom_xanh comment stay true: the pink 3-tap sequence is unchanged, and lower values still do nothing. The new default branches carry a short comment for the higher values.

A test should add `touch` to a zom_pink with `numClick` 5. It should check that after four taps the collider is still enabled, `show_score.score` has not moved and `numKill` is unchanged. It should then check that the fifth tap kills, with score up by 5 and `numKill` up by 1. That pins down that extra taps only add feedback and never change the tap count needed. A second case with `numClick` 0 on zom_xanh should confirm that a tap still leaves the zombie alive, as today.

@@ -112,6 +112,11 @@
 				}
 				break;
 				default:
+				// Taps above the first stage replay it, so a zom_xanh set to 4 taps shows
+				// zomxanh_first on each of its first three taps.
+				if (numClick > 1) {
+					play_hit ("zomxanh_first");
+				}
 				break;
 			}
 		}
@@ -140,6 +145,9 @@
 				}
 				break;
 				default:
+				if (numClick > 2) {
+					play_hit ("zom1_double");
+				}
 				break;
 			}
 		}
@@ -168,6 +176,9 @@
 				}
 				break;
 				default:
+				if (numClick > 2) {
+					play_hit ("zom1_first_blood");
+				}
 				break;
 			}
 		}
@@ -259,6 +270,17 @@
 	}
 	void zombieDie(){
 		Destroy (gameObject);
+	}
+	void play_hit(string anim)
+	{
+		// Hit feedback for taps that do not kill: the stage animation plus the attack sound,
+		// paused instead when mute_music.clickSounds is set.
+		transform.GetChild(0).GetComponent<Animator>().Play (anim);
+		if (! mute_music.clickSounds) {
+			zombie_big_attack.GetComponent<AudioSource> ().Play ();
+		} else {
+			zombie_big_attack.GetComponent<AudioSource> ().Pause ();
+		}
 	}
 	void delay_complete()
 	{
